Bulk queries and single-row checks for Opport do not agree on a row whose VisMob is null. The bulk SQL filter counts null as not visible on mobile, while the single-row test simply reads VisMob as a plain bool and has no answer for null, so checking such a row may well fail instead of leaving it out. A row with a null VisMob should be treated as not visible on both paths, without an error. Rows with VisMob set to true or false must keep today's result, and the bulk filter must select exactly what it selects now.

The visibility rule for Opport exists twice. InitDataHolder hands the data select the condition coalesce(VisMob, 0) = 1, and InPartitionData combines the base check with row.Field<bool>("VisMob"). The comment at the top warns that changing one without the other makes the two paths disagree. Read closely, they already disagree on one value: null.

The SQL side deals with null deliberately. Its comment says that coalesce maps a null VisMob to 0, so the row is not sent. The C# side asks for a non-nullable bool and says nothing about a missing value. What comes back for null is then left to Field, which probably throws a cast error, as the method of the same name on a DataRow does. I still have to check that in the library. Even if it happens to return false, the rule would rest on a conversion detail rather than on anything stated here.

Two rows show the difference. Take one that passes the base check and has VisMob null. In bulk, coalesce gives 0, 0 = 1 is false, and the row stays out. In the single-row test, execution reaches Field<bool> with nothing to convert and probably ends in an exception. With the new test the null is recognised first and the answer is false, matching the SQL. Now take a row with VisMob true that also passes the base check: the filter compares 1 = 1, the present test returns true, and the new one returns true as well, because it ends in the same Field<bool> read.

The fix belongs on the C# side. The SQL filter already expresses the intended meaning and decides what bulk queries return, so its text has to come out identical. I could drop the coalesce, since a comparison of null with 1 does not select the row either, but that would not help the single-row path and would make the handling of null less obvious. Catching an exception around the read would be worse still, because it would also hide a genuinely malformed value behind a quiet false.

For the null check I read the value as object and compare it with null and DBNull.Value before asking for the bool. Field<bool?> would be shorter, but whether it works depends on how Field converts to a nullable type, and I would rather not stake the fix on that. Reading as object needs no conversion to a value type, and testing both forms of null covers a row that holds raw database values as well as one that has already been normalised. Once a value is present, the existing Field<bool> call does the conversion, so anything it accepts or rejects today is treated the same way.

Since the fault is two statements of one rule drifting apart, I also want them easier to compare. The SQL condition becomes a named constant built from a constant for the column name, and the C# form becomes a small private method whose comment points back to it. The concatenation yields coalesce(VisMob, 0) = 1, character for character what the data select receives now, and FilterColumns still names only VisMob. A single shared definition would be neater, but one form runs in the database and the other on a row in memory, so a pair that refer to each other is the practical limit.

The order inside InPartitionData matters a little. The base check still runs first and the visibility test only when it passes, so a row outside the partition is rejected without VisMob being read. VisWeb remains irrelevant. The opening comment needs updating too, because it describes where the rule lives and should now say what both forms do with null.

A test should send single rows through InPartitionData with the base check satisfied and VisMob as null, DBNull.Value, false and true, expecting false for the first three and true for the last. A stronger one would store rows with null, 0 and 1, and assert that the bulk selection and the single-row answers pick the same row. That comparison guards the agreement itself, which is what is broken here.

@@ -1,9 +1,10 @@
 /*
  * Publishes Opport rows only when they are marked visible on mobile. The rule is kept in two
- * places: InitDataHolder gives the data select a SQL filter on VisMob for bulk queries, and
- * InPartitionData repeats the test in C# for single rows. Changing one without the other makes the
- * two paths disagree. The schema and column list describe the same thirteen columns, keyed by
- * company and code.
+ * forms: VISMOB_FILTER is the SQL condition that InitDataHolder gives the data select for bulk
+ * queries, and IsVisibleOnMobile is the same test in C# that InPartitionData applies to single
+ * rows. Both treat a null VisMob as not visible. Changing one without the other makes the two
+ * paths disagree. The schema and column list describe the same thirteen columns, keyed by company
+ * and code.
  */
 using System;
 
@@ -19,6 +20,17 @@
     public class Opport : TableFileOne
     {
         private const string TABLENAME = "Opport";
+
+        /// <summary>
+        /// Nullable bit column that decides whether a row goes to mobile.
+        /// </summary>
+        private const string VISMOB = "VisMob";
+
+        /// <summary>
+        /// SQL form of the visibility rule: coalesce maps a null VisMob to 0, so a row is sent only
+        /// when VisMob is exactly 1. Keep in step with IsVisibleOnMobile.
+        /// </summary>
+        private const string VISMOB_FILTER = "coalesce(" + VISMOB + ", 0) = 1";
 
         #region Schema
 
@@ -94,15 +106,28 @@
         protected override void InitDataHolder(SyncSessionBase session)
         {
             DataColumns columns = GetPublishedColumns(TABLENAME);
-            // coalesce maps a null VisMob to 0, so a row is sent only when VisMob is exactly 1.
-            // FilterColumns names that single column.
-            dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1") { PublishedColumns = columns, FilterColumns = columns.GetColumns("VisMob") });
+            // The filter reads VisMob only, so FilterColumns names that single column.
+            dataHolder.AddDataSelect(new DataSelectOne(name, VISMOB_FILTER) { PublishedColumns = columns, FilterColumns = columns.GetColumns(VISMOB) });
         }
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
-            // Both the base check and the VisMob flag must hold; VisWeb plays no part.
-            return base.InPartitionData(dataSelectName, row, session) && row.Field<bool>("VisMob");
+            // Both the base check and the visibility rule must hold; VisWeb plays no part.
+            return base.InPartitionData(dataSelectName, row, session) && IsVisibleOnMobile(row);
+        }
+
+        /// <summary>
+        /// C# form of the visibility rule, for a single row. A null VisMob means not visible, as in
+        /// VISMOB_FILTER. Keep the two in step.
+        /// </summary>
+        private static bool IsVisibleOnMobile(IKeyValuePair row)
+        {
+            // Read as object first: a null cannot be read as a plain bool.
+            object visMob = row.Field<object>(VISMOB);
+            if (visMob == null || visMob == DBNull.Value)
+                return false;
+
+            return row.Field<bool>(VISMOB);
         }
     }
 }
